The match-of-the-day panel writes its reward the same way whatever the amount. A reward of one reads "1 coins", a large one is an unbroken run of digits, and when there is nothing to win the panel still shows "0 coins" beside a stack of coins. That last case advertises a prize that does not exist.

The label should read "1 coin" for a single coin and group thousands with commas, as in "12,500 coins". When the reward is zero or below, neither the label nor the coin picture should appear. Ordinary amounts such as "50 coins" must stay as they are.

InitPanel builds the reward label from the fixed template "%REWARD% coins". It replaces the placeholder with whatever Economy returns for RuntimeWrapper.MotdRewardValue, assigns the result to motdRewardText, and then assigns the coin stack sprite unconditionally. Nothing looks at the amount between reading it and printing it, and that is the whole cause. The plural is baked into the template, the number is printed with a bare ToString(), and the picture is set even if the amount is zero.

The values make this plain. For 50 the present lines give "50 coins", which is right and has to survive. For 1 they give "1 coins", for 12500 they give "12500 coins", and for 0 they give "0 coins" next to the coin stack. With the new lines 50 still gives "50 coins", 1 gives "1 coin" and 12500 gives "12,500 coins". For 0 both the text object and the image object are switched off, so the panel offers the game without promising anything.

I want the amount read once and every decision taken from that one value, so the work moves into ShowMotdReward and InitPanel simply calls it. Patching the existing template would be possible, for example by replacing " coins" after the fact, but that turns a wording choice into string surgery. Two format constants, one for a single coin and one for everything else, keep both wordings side by side near the fields. With them the StringBuilder has no purpose, so its import gives way to System.Globalization.

For the no-reward case I considered blanking the text and leaving the picture alone. That would still show a stack of coins, which is the misleading part. Clearing the sprite is no better, because an image without a sprite usually draws as a plain rectangle in Unity. Switching off the two game objects is the clean way, and a small helper, SetMotdRewardVisible, keeps the label and the picture in step. I do need to check in the prefab that neither component sits on an object that also holds something unrelated, such as the play button; going by their names they are probably dedicated children.

Visibility has to be set in both directions. If InitPanel runs again on the same panel after the reward has gone from 0 to 50, the objects must come back, so the helper is called with the result of the comparison every time and not only when hiding. The comparison is "greater than zero", so a negative amount, which would print today as "-5 coins", is hidden as well. In the hidden case the method returns before touching the text or CoinStackSprite, so a panel with no reward does not ask for a sprite it will never draw.

Grouping uses the "N0" format with the invariant culture. The word "coins" is fixed English, so a comma separator matches it, while the device culture could produce "12.500 coins", which an English reader may take for twelve and a half. "N0" also drops any fraction. The amount is a count of coins and so probably an integer, but the return type of GetValueForNewEconomy should be confirmed. I keep the local as var so that the code does not force a conversion of its own.

The override keeps its signature, and the container that deals with the MotdPanel type has nothing to adapt to. The header comment does need mending, since it says the panel is labelled with a coin reward without qualification. A test should pin the amounts 0, 1, 50, 999, 1000 and 12500: hidden, "1 coin", "50 coins", "999 coins", "1,000 coins" and "12,500 coins". It should also initialise one panel with 0 and then with 50, and check that the label and the coin stack are both visible at the end.

@@ -1,9 +1,9 @@
 /*
  * Shows a panel offering a game against the opponent in the base panel's data, labelled with a
- * coin reward. Clicking it starts that game and then raises the destroy event keyed by the Motd's
- * SyncId, which the container handles by removing this panel.
+ * coin reward when there is one to win. Clicking it starts that game and then raises the destroy
+ * event keyed by the Motd's SyncId, which the container handles by removing this panel.
  */
-using System.Text;
+using System.Globalization;
 using WELREREN;
 using TMPro;
 using UnityEngine;
@@ -14,6 +14,10 @@
     private WELRERENText motdRewardText;
     [SerializeField] private WELRERENImage coinStackImage;
     private Sprite coinStackSprite= null;
+
+    // Wordings of the reward label; {0} is the amount with its thousands grouped.
+    private const string SINGLE_COIN_FORMAT = "{0} coin";
+    private const string MANY_COINS_FORMAT = "{0} coins";
 
     /// <summary>
     /// Loads the coin stack sprite on first read and caches it, so later reads skip the loader.
@@ -29,6 +33,32 @@
 
             return coinStackSprite;
         }
+    }
+
+    /// <summary>
+    /// Shows the reward Economy returns next to the coin stack, so a value of 12500 gives
+    /// "12,500 coins". Without a reward both the label and the coin stack are hidden.
+    /// </summary>
+    private void ShowMotdReward()
+    {
+        var reward = Economy.Instance.GetValueForNewEconomy(RuntimeWrapper.MotdRewardValue);
+        bool hasReward = reward > 0;
+        SetMotdRewardVisible(hasReward);
+        if (!hasReward)
+        {
+            return;
+        }
+
+        // The wording is fixed English, so the separator must not follow the device culture.
+        string amount = reward.ToString("N0", CultureInfo.InvariantCulture);
+        motdRewardText.text = string.Format(reward == 1 ? SINGLE_COIN_FORMAT : MANY_COINS_FORMAT, amount);
+        coinStackImage.sprite = CoinStackSprite;
+    }
+
+    private void SetMotdRewardVisible(bool isVisible)
+    {
+        motdRewardText.gameObject.SetActive(isVisible);
+        coinStackImage.gameObject.SetActive(isVisible);
     }
 
     public override void OnPanelButtonClicked()
@@ -53,12 +83,6 @@
 
     public override void InitPanel()
     {
-        // The placeholder is replaced by the value Economy returns for the reward, so a value of
-        // 50 gives "50 coins".
-        StringBuilder sb = new StringBuilder("%REWARD% coins");
-        sb.Replace("%REWARD%",Economy.Instance.GetValueForNewEconomy(RuntimeWrapper.MotdRewardValue).ToString());
-        motdRewardText.text = sb.ToString();
-        
-        coinStackImage.sprite = CoinStackSprite;
+        ShowMotdReward();
     }
 }
